A stock entry only carries the raw numbers and dates it was sent: the total, tray and reserved quantities, the expiry date and the production date. Every caller that needs to know how much is actually free, whether a label has expired on a given day, how many days it has left or how long its shelf life is must do that arithmetic itself. This invites inconsistent rules, such as negative free quantities or off-by-one expiry checks. The entry should answer these questions itself, the same way everywhere, without changing what goes over the wire.

The class is a plain data contract. Each property is an auto-implemented virtual member marked [DataMember], and the header comment says all of them are serialized. The doc comment on Qty says outright that the type does not subtract reservations: a row with Qty 10 and QtyReserved 4 keeps both numbers as sent. That is correct for a transport object, but it leaves every consumer of GetArticleBatchStock to work out the free quantity. The same is true of expiry, since DateValid and ProductionDate are nullable DateTime values with nothing interpreting them.

I want to add derived behaviour next to the data it depends on, and I want the wire contract to stay exactly as it is. The class is marked [DataContract], so serialization is opt-in and members without [DataMember] are not emitted. I will still put [IgnoreDataMember] on the new computed properties. That makes the intent explicit and keeps other serializers that look at those attributes from picking them up. The attribute comes from System.Runtime.Serialization, which the file already imports. Methods are never serialized, so the date-dependent helpers can be methods and need no attribute.

For the free quantity I use a get-only property equal to Qty minus QtyReserved, clamped at zero with Math.Max(0m, …). Nothing in the type stops QtyReserved from exceeding Qty, and a negative "available" figure would be worse than useless to a caller deciding whether to issue stock. With Qty 10 and QtyReserved 4 the result is 6. With Qty 3 and QtyReserved 5 it is 0 rather than -2. Beside it I add a flag for a fully reserved position: true when Qty is positive and QtyReserved is at least Qty. The positive-quantity condition keeps an empty row with both values at 0 from being reported as fully reserved.

I considered storing the free quantity as a new [DataMember]. That would change the serialized contract that the service and its clients rely on, and it would bring back the question of which number wins when the stored values disagree. Computing it avoids both problems. The Qty doc comment then has to change, because "this type does not subtract reservations" would no longer be true. The raw values still travel unchanged, but the type now offers a derived free quantity.

Expiry needs a reference day. Using DateTime.Now inside the object would make the result depend on the clock and be hard to test, so the helpers take the date as a parameter. The check compares only the date parts, and a label counts as expired only when the given day is strictly after DateValid. Stock is still valid on its expiry day. With DateValid 2024-05-31 and a query at 2024-05-31 15:00, the entry is not expired and has 0 days left. Asked on 2024-06-01, it is expired and has -1 days left. Without the date truncation, a DateValid carrying midnight would read as expired on the afternoon of its own day, and that is exactly the off-by-one I want to remove. If DateValid is null, the entry never expires and the days-left helper returns null rather than inventing a number.

Shelf life is the number of whole days from ProductionDate to DateValid, again on date parts only, and null when either date is missing. A label produced on 2024-05-01 that is valid until 2024-05-31 gives 30. I put this as a property after ProductionDate because it depends only on stored values and not on a reference day, so it needs [IgnoreDataMember] like the quantity helpers. I do not clamp it. A negative shelf life means the source data is inconsistent, and hiding that would not help anyone.

Finally, I add a single check for whether a position can be issued on a given day: it has free quantity and is not expired. I keep Status and BatchStatus out of it on purpose. Status is a free string, and I have no defined mapping from EBatchStatus values to "blocked" or "released" here. The existing comment already says the two are not checked against each other. Guessing at those semantics would bake business rules into a DTO that it has no basis for, so the doc comment states that statuses are ignored.

The header comment also becomes inaccurate once the class has members that are not [DataMember]. I reword it: every stored property is still serialized, and the derived members are computed, marked [IgnoreDataMember] or are methods, and so never reach the wire. The TryBarcode and PridelioArticleId comments are unaffected and stay as they are.

Compatibility: no existing property is renamed, retyped or re-attributed, so GetArticleBatchStock still compiles and returns the same serialized shape. The new members are virtual like the rest, which keeps the class proxy-friendly if some ORM or proxy layer subclasses it. That is probably the reason everything is virtual, though I still have to check where that requirement comes from.

Tests should pin down several cases: the clamp, where reserved above total yields 0; the fully-reserved flag for an empty row, which stays false; expiry on the expiry day itself, which is not expired; and the day after, which is expired with -1 days left. They should also cover null DateValid (never expired, null days), shelf life with either date missing (null), and a round-trip through the data contract serializer showing that no computed member appears in the output.

@@ -1,7 +1,9 @@
 /*
  * Reports one stock position of an article in a warehouse. It gives the total, tray and reserved
- * quantities, batch and label data, dates, statuses and the receiving document. Every property is
- * a [DataMember], so all of them are serialized.
+ * quantities, batch and label data, dates, statuses and the receiving document. Every stored
+ * property is a [DataMember], so all of them are serialized. The derived members (available
+ * quantity, expiry and shelf-life helpers) are computed from those properties, marked
+ * [IgnoreDataMember] or are methods, and so never reach the wire.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +24,9 @@
         public virtual string WarehouseCode { get; set; }
 
         /// <summary>
-        /// Qty, QtyTrays and QtyReserved are separate non-nullable decimals, and this type does not
-        /// subtract reservations, so a row with Qty 10 and QtyReserved 4 keeps both numbers as
-        /// sent.
+        /// Qty, QtyTrays and QtyReserved are separate non-nullable decimals and are kept exactly as
+        /// sent, so a row with Qty 10 and QtyReserved 4 keeps both numbers. The free quantity is
+        /// derived on demand by QtyAvailable rather than stored.
         /// </summary>
         [DataMember]
         [Description("Ilość.", "StockEntry.Qty")]
@@ -37,6 +39,19 @@
         [DataMember]
         [Description("Ilość zarezerwowana.", "StockEntry.QtyReserved")]
         public virtual decimal QtyReserved { get; set; }
+
+        /// <summary>
+        /// Quantity not covered by reservations: Qty minus QtyReserved, never below zero. When the
+        /// reserved quantity exceeds the total the row is treated as having nothing free.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual decimal QtyAvailable => Math.Max(0m, Qty - QtyReserved);
+
+        /// <summary>
+        /// True when the position holds stock and reservations cover all of it.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual bool IsFullyReserved => Qty > 0m && QtyReserved >= Qty;
 
         [DataMember]
         [Description("Nr partii", "StockEntry.BatchNumber")]
@@ -58,9 +73,44 @@
         [Description("Data ważności.", "StockEntry.DateValid")]
         public virtual DateTime? DateValid { get; set; }
 
+        /// <summary>
+        /// Whether the label is past its expiry on the given day. Only the date parts are
+        /// compared, so the stock is still valid on DateValid itself; without DateValid it never
+        /// expires.
+        /// </summary>
+        public virtual bool IsExpiredAt(DateTime date)
+        {
+            return DateValid.HasValue && date.Date > DateValid.Value.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the given day to DateValid, negative once expired, or null without
+        /// DateValid.
+        /// </summary>
+        public virtual int? DaysUntilExpiry(DateTime date)
+        {
+            if (!DateValid.HasValue)
+                return null;
+            return (DateValid.Value.Date - date.Date).Days;
+        }
+
         [DataMember]
         [Description("Data produkcji.", "StockEntry.ProductionDate")]
         public virtual DateTime? ProductionDate { get; set; }
+
+        /// <summary>
+        /// Whole days between ProductionDate and DateValid, or null when either date is missing.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual int? ShelfLifeDays
+        {
+            get
+            {
+                if (!ProductionDate.HasValue || !DateValid.HasValue)
+                    return null;
+                return (DateValid.Value.Date - ProductionDate.Value.Date).Days;
+            }
+        }
 
         /// <summary>
         /// Non-nullable, unlike the nullable PridelioId elsewhere, so an unset value arrives as
@@ -90,5 +140,14 @@
         [DataMember]
         [Description("Nr dokumentu przyjęcia etykiety.", "StockEntry.DocumentIN")]
         public virtual string DocumentIN { get; set; }
+
+        /// <summary>
+        /// Whether the position can be issued on the given day: it has free quantity and is not
+        /// expired. Status and BatchStatus are not taken into account.
+        /// </summary>
+        public virtual bool IsUsableAt(DateTime date)
+        {
+            return QtyAvailable > 0m && !IsExpiredAt(date);
+        }
     }
 }
